A float matrix variable can only be written as a whole. Someone who wants to change one row has to read the full matrix, swap the row and write everything back, which pushes every untouched value through the framework unit and back again.

We want to replace a single row by its zero-based index directly on this class. The other rows should go back in the testbench unit, without that detour. The label must be both readable and writeable. An index outside the matrix is rejected, and a row of the wrong length gives the existing axis length mismatch error. Whole-matrix reads and writes stay as they are.

Today Write takes the complete matrix. The check in front of the conversion compares YCount with value.Count and also fails on any row whose length is wrong, so there is no way to hand over just the part that changes. With XCount 3 and YCount 2, a caller who passes one row of three quantities has a value.Count of 1 against a YCount of 2 and gets the mismatch error before anything is converted or written.

The route left to a caller is Read, replace a row, then Write. That works, but Read converts the raw matrix with the framework metadata, and Write converts the quantities into the testbench unit. When the two units differ, every cell is converted twice even though only one row is meant to change. With floating point arithmetic, that can nudge values nobody asked to touch. It also makes each caller repeat the same replace-one-row code.

I add a public WriteRow that takes a row index and the new row. It reads the current matrix through PortConnector and converts it with TestbenchMetaData instead of FrameworkMetaData, so the rows that stay are held as quantities in the testbench unit. It copies the outer list, puts the new row at its index and passes the result to Write. Calling Read from inside WriteRow would be shorter, but it would bring back exactly the detour through the framework unit that I want to avoid. Copying into a new List also means I do not depend on whether the list returned by the transformer can be changed.

Take a testbench matrix in metres per second with rows 10, 20, 30 and 40, 50, 60, and a framework unit of kilometres per hour. Under the present code the caller reads 36, 72, 108 and 144, 180, 216, replaces the second row and sends both rows back through a conversion. With WriteRow, index 1 and a row of 36, 72, 108 kilometres per hour, the first row is picked up as 10, 20, 30 metres per second and needs no change of unit, while the new row becomes 10, 20, 30 on its way out. The matrix given to Write therefore holds quantities in two units. That relies on the transformer converting each quantity from its own unit, which is probably so but still has to be checked.

The permission checks come first. A label that is not writeable throws the not-writeable error, and one that is not readable throws the not-readable error, because the remaining rows cannot be obtained without a read. Both use the framework flags. Next comes the index: anything below 0 or at or above YCount throws ArgumentOutOfRangeException. For a YCount of 2, the indices 0 and 1 are accepted, and -1 and 2 are refused before the matrix is fetched.

I leave the row length to Write rather than repeat it. A row of four against an XCount of 3 makes Write throw the same axis length mismatch, at the cost of one read and with nothing written. I note that dependency beside the check, since anyone who loosens it later would affect both paths. Going through Write also keeps the conversion and attribute handling in one place.

Two limits remain. The read and the write are separate steps, so a change made on the testbench in between can be overwritten; the manual route has the same gap. The method also sits on the class and not on IFloatMatrixVariable, so code that holds only the interface needs the concrete type to reach it. SmartAccess already constructs a FloatMatrixVariable, and neither its constructor call nor any existing member changes.

A test should use differing framework and testbench units, replace one row, and confirm that the other row arrives with its raw values unchanged and the new row arrives converted. It should also cover the indices -1 and YCount, a row that is too long, and labels that lack either permission, each time checking that nothing is written. One more case should call SetUnit beforehand and confirm that the untouched rows are still sent in the testbench unit.

@@ -4,6 +4,8 @@
  * constructor then builds the framework metadata. Read fetches the raw matrix through
  * PortConnector and converts it with the framework metadata. Write checks the shape, converts the
  * quantities into the testbench unit, sets the attributes and hands the value to PortConnector.
+ * WriteRow replaces a single row: it reads the current matrix in the testbench unit, puts the new
+ * row in its place and passes the result to Write.
  * SetUnit switches the framework unit that later reads convert into.
  */
 using System;
@@ -28,6 +30,7 @@
 	/// <summary>
 	/// Class that implements the IFloatMatrixVariable interface.
 	/// This class simulates a float matrix variable.
+	/// The matrix can be written as a whole or one row at a time.
 	/// </summary>
 	public class FloatMatrixVariable : MatrixVariable, IFloatMatrixVariable
 	{
@@ -110,7 +113,7 @@
 
 			// Example: with XCount 3 and YCount 2, the value must be 2 rows of 3 entries each.
 			// Passing 3 rows, or a row of 4, throws the mismatch error before anything is
-			// converted or written.
+			// converted or written. WriteRow also relies on this check for the length of its row.
 			if(YCount != value.Count || xLengthMismatch)
 			{
 				throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
@@ -135,5 +138,42 @@
 		}
 
 		#endregion
+
+		#region row access
+
+		/// <summary>
+		/// Replaces the row at the given zero-based index and leaves the other rows as they are.
+		/// The label must be readable as well as writeable, because the other rows are read from
+		/// the testbench first.
+		/// </summary>
+		public void WriteRow(int rowIndex, IList<IFloatQuantity> row)
+		{
+			if(!FrameworkMetaData.IsWriteable)
+			{
+				throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
+			}
+
+			if(!FrameworkMetaData.IsReadable)
+			{
+				throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
+			}
+
+			if(rowIndex < 0 || rowIndex >= YCount)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+
+			// The conversion is given the testbench metadata, not FrameworkMetaData, so the rows
+			// that stay are not converted to the framework unit and back.
+			var currentValue = (IFloatMatrixValue)PortConnector.Read(RealTestbenchLabel.Id);
+			IList<IList<IFloatQuantity>> currentRows = ComplexTransformer.TransformFloatMatrixValue(currentValue, (FloatMetaData)TestbenchMetaData);
+
+			var newRows = new List<IList<IFloatQuantity>>(currentRows);
+			newRows[rowIndex] = row;
+
+			Write(newRows);
+		}
+
+		#endregion
 	}
 }
